The armour-reducing explosion definition only exposes its fuse and slot-level durations as whole arrays, so code wanting one level's value must do its own bounds handling. Let callers ask for a single duration by zero-based index, with the last entry applying beyond the end. Existing array access must stay as it is.

Today fuseDuration and slotLevelDuration each return a double[] through their getter and offer nothing finer. Code that wants the value for one level has to index the array itself and decide what to do when the level lies past the last entry. Nothing in these getters promises that the two arrays have the same length, so an index that is valid for one may be out of range for the other. HeroSkillEffectDef builds this definition from its armorReducingExplosion field; the code that finally reads the durations probably indexes them by level, though that still has to be checked.

I want one lookup per array, next to the getter it belongs to. Holding the last entry is the natural rule for a per-level table: a short list then means that the duration stops changing. Padding the shorter array would change what the existing properties return, and it would tie together two arrays that need not be related. The lookup therefore only reads, and both properties keep returning the same arrays.

Take a fuse array of 3.0, 2.5, 2.0. Reading fuseDuration[1] gives 2.5 and fuseDuration[4] throws IndexOutOfRangeException. With the new lookup, index 1 still gives 2.5, while index 4 is pulled back to 2 and gives 2.0. A slot-level array holding only 6.0 gives 6.0 for index 0 and for every higher index.

I do not want to hide real mistakes. A negative index is not clamped and still throws, since it points to a wrong level calculation in the caller. An empty array throws too: the index becomes -1, and there is no last entry to fall back on, so returning zero would invent a duration. The index is zero-based like the arrays, so a caller that counts levels from one has to subtract first; the comment should say zero-based. Tests should pin an index inside the array, the last index, one past the end, a negative index and an empty array, for both lookups, using arrays of different lengths.

@@ -38,6 +38,16 @@
 			return this._get_fuseDuration();
 		} }
 		
+		// Fuse duration at a zero-based index. Past the end the last entry applies; a negative
+		// index or an empty array still throws.
+		public double fuseDurationAt(int index) {
+			double[] durations = this._get_fuseDuration();
+			if (index >= durations.Length) {
+				index = durations.Length - 1;
+			}
+			return durations[index];
+		}
+		
 		protected double[] _get_fuseDuration() {
 			return this._fuseDuration;
 		}
@@ -60,6 +70,16 @@
 			return this._get_slotLevelDuration();
 		} }
 	
+		// Slot level duration at a zero-based index, with the same rules as fuseDurationAt but
+		// bounded by this array's own length.
+		public double slotLevelDurationAt(int index) {
+			double[] durations = this._get_slotLevelDuration();
+			if (index >= durations.Length) {
+				index = durations.Length - 1;
+			}
+			return durations[index];
+		}
+		
 		protected double[] _get_slotLevelDuration() {
 			return this._slotLevelDuration;
 		}
